The integral deduction tab fails badly when something it needs is missing. If no deduction option is set on load, it closes the form and then still tries to open the base view, which can repeat the same prompt. Switching views says nothing when the work panel is absent, and the second button can leave that panel blank when its view is not there.

We want each failure reported once, saying what could not be opened or which system options need setting, with the current view left in place. A tab without a host form should not fail while reporting an error.

The tab has three entry points: a load handler and two button handlers. The buttons share CheckControl, which is responsible for swapping the view inside plul_work. The trouble is that CheckControl can fail to do its job without telling anybody, and that the handlers around it treat failures unevenly. Someone setting up an institution then sees an empty area, a vague prompt or the same prompt twice, and has little to go on.

The load handler is the clearest case. When the option checks fail, it shows 请设置机构积分扣款方式 and closes the form, but nothing stops it there, so it carries on to btn_base_Click(null, null). Suppose every option is empty. The user dismisses the first prompt, the form is told to close, and btn_base_Click then finds IntegralPayMode equal to "" and shows exactly the same text again. With a return after the close, the same input gives one prompt and no attempt to open the base view.

The second button has a different problem. btn_desc_Click passes null as the control and relies on uIntegralPayTabConfig already being in the panel. If it is not, the other children get hidden, ContainsKey returns false, and Controls.Add receives null. WinForms ignores a null there, so the panel goes blank without a word. I want that checked before anything is hidden. For a panel without that child, the new lines leave the current view as it is and show 打开积分配置界面失败：工作区域中没有界面 uIntegralPayTabConfig.

The missing panel is the third gap. CheckControl only acts when plul_work is a direct child of the form, and otherwise returns as if all were well. I keep that lookup rule, because accepting a nested panel would change which hosts work, and that is a separate decision. What changes is that the absent panel now counts as a failure. A host that lacks the panel gets a message on load and on each click that reaches the switch, where today it gets silence; the form stays open in that case.

For reporting, I considered calling MessageBox.Show directly inside CheckControl. Two of the three handlers already have a catch that shows ex.Message, though, so throwing an InvalidOperationException with a readable message fits better: there is one place per handler that shows exceptions to the user, and the handler can say which view it was opening. This only works if every caller catches, so btn_desc_Click needs the same try and catch that btn_base_Click has. Today an exception there escapes the handler altogether.

The host form itself can be null, since FindForm returns null for a control that is not on a form. At present CheckControl would then hit a null reference, which btn_base_Click reports as a bare framework message. Worse, the catch in the load handler calls this.FindForm().Close() again, so its own error path can throw. I put the close behind a small method that does nothing without a form, and use it for both closes. CheckControl treats a null form the same way as a missing panel.

The wording needs attention too. The prompt in btn_base_Click and the one on load are identical, although they come from different checks on different options. I keep the opening phrase, which users probably recognise, and append the system options concerned: 积分扣款方式 in the button handler, and 开窗积分扣款方式, 积分来源 and 积分扣款设置 on load, where setting any one of them is enough. The conditions themselves stay exactly as they are. The catch blocks also gain a short prefix naming the step that failed, with the exception text after it.

Some behaviour must not move. When the panel exists and already holds the requested view, the new check passes and the switch runs as before. When the view is missing but a control was supplied, as with UBaseSet, the control is still added after the loop. The null check therefore has to look at both conditions together; testing only for the missing child would break the first opening of the base view.

If I write tests, they should pin four things: load with all options empty gives one prompt and never reaches the base view; the second button with no matching child leaves the visibility of the existing children untouched; a form without plul_work produces a message from both buttons; and a first click on the base button still adds UBaseSet. The message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic route.

The comments need to follow the behaviour. The one above the panel lookup says nothing happens without the panel, which stops being true, and the summary at the top says the base view opens after validation even though the form may just have been closed. The constructor and handler signatures do not change, so IntegralPayFunction, which passes a new UIntegralPayTab to its base class, keeps compiling as it is.

@@ -1,8 +1,9 @@
 /*
  * Two tab buttons switch which view fills the form's "plul_work" panel, after system options for
- * integral deduction are checked. On load the options are validated, closing the form when none is
- * set, and then the base view opens. Each button hides every other panel child and shows or adds
- * its own view.
+ * integral deduction are checked. On load the options are validated: the form closes when none is
+ * set, otherwise the base view opens. Each button hides every other panel child and shows or adds
+ * its own view. A missing panel or view is reported to the user and leaves the current view as it
+ * is.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
                 {
                     if (IntegralPayMode == "")
                     {
-                        MessageBox.Show("请设置机构积分扣款方式");
+                        MessageBox.Show("请设置机构积分扣款方式（系统选项：积分扣款方式）");
                         return;
                     }
                 }
@@ -41,15 +42,20 @@
 
                 CheckControl("UBaseSet", Econtent1);
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            catch (Exception ex) { MessageBox.Show("打开基础界面失败：" + ex.Message); }
         }
         private void CheckControl(string name, Control uControl)
         {
             // ContainsKey checks only the form's direct children, while Find also searches nested
-            // ones; without the panel nothing happens.
-            if (this.FindForm().Controls.ContainsKey("plul_work"))
+            // ones; without the panel an exception is thrown for the calling handler to show.
+            Form form = this.FindForm();
+            if (form != null && form.Controls.ContainsKey("plul_work"))
             {
-                Panel ppp = (Panel)this.FindForm().Controls.Find("plul_work", true).First();
+                Panel ppp = (Panel)form.Controls.Find("plul_work", true).First();
+
+                // Checked before the loop, so that a missing view does not leave the panel blank.
+                if (uControl == null && !ppp.Controls.ContainsKey(name))
+                    throw new InvalidOperationException("工作区域中没有界面 " + name);
 
                 foreach (Control control in ppp.Controls)
                 {
@@ -69,13 +75,21 @@
                 if (!ppp.Controls.ContainsKey(name))
                     ppp.Controls.Add(uControl);
             }
+            else
+            {
+                throw new InvalidOperationException("窗体中未找到工作区域 plul_work");
+            }
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
-            // No control is passed, so this depends on a child named uIntegralPayTabConfig already
-            // being in the panel.
-            CheckControl("uIntegralPayTabConfig", null);
+            try
+            {
+                // No control is passed, so this depends on a child named uIntegralPayTabConfig
+                // already being in the panel; CheckControl throws when it is not.
+                CheckControl("uIntegralPayTabConfig", null);
+            }
+            catch (Exception ex) { MessageBox.Show("打开积分配置界面失败：" + ex.Message); }
         }
 
         private void UIntegralPayTab_Load(object sender, EventArgs e)
@@ -89,8 +103,9 @@
                     if (string.IsNullOrEmpty(GlobalHelper._Global.GetSysOptionValue("积分来源", ""))
                         && string.IsNullOrEmpty(GlobalHelper._Global.GetSysOptionValue("积分扣款设置", "")))
                     {
-                        MessageBox.Show("请设置机构积分扣款方式");
-                        this.FindForm().Close();
+                        MessageBox.Show("请设置机构积分扣款方式（系统选项：开窗积分扣款方式、积分来源、积分扣款设置，至少设置一项）");
+                        CloseHostForm();
+                        return;
                     }
                 }
                 // Null arguments are fine because the handler never reads sender or e.
@@ -98,11 +113,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                this.FindForm().Close();
+                MessageBox.Show("加载积分扣款选项失败：" + ex.Message);
+                CloseHostForm();
             }
 
         }
 
+        private void CloseHostForm()
+        {
+            // FindForm returns null when the control is not on a form.
+            Form form = this.FindForm();
+            if (form != null)
+                form.Close();
+        }
+
     }
 }
